The register filters GET response writes the raised-from and raised-to dates using the device's regional calendar, so a device set to Thai reports the year 2567 for 2024. These dates should always be plain Gregorian year-month-day, so the page shows the range the user actually picked.

When the filter view model has a date range field, the GET handler writes date_raised_from and date_raised_to with string.Format and the pattern yyyy-MM-dd, passing no format provider. The pattern fixes the order and the hyphens, but not the calendar: without a provider, .NET uses the current culture, and yyyy, MM and dd are then counted in that culture's default calendar. The Android views build this class for several registers, so the current culture is probably whatever the user has set on the device.

Take a lower bound of 5 March 2024. Under en-US the present lines give "2024-03-05". Under th-TH, whose default calendar is Buddhist, they give "2567-03-05", which a page reading the value as an ordinary date places more than five centuries ahead. Cultures with a Hijri default calendar shift the month and day as well. With the invariant culture, both devices give "2024-03-05".

I want the provider stated where the text is produced, rather than changing the thread culture around the handler, which would also affect anything else formatted there. Both bounds need the same treatment, so one small private helper holds the format and the two assignments call it. It takes the bound as object, just as string.Format already does, so an unset bound still comes out as an empty string rather than becoming a JSON null. The keys, the pattern and the condition on the date range field stay as they are, and devices on a Gregorian culture see the same text as before.

A test should set the current culture to th-TH, give the range a lower bound of 5 March 2024 and no upper bound, and expect "2024-03-05" and an empty string; the same case under en-US should match. The PUT direction is a separate matter: how the date strings sent back are parsed under such a culture still has to be checked, because a culture-dependent parse there would misread Gregorian dates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorneRo.Shared.ViewModel;
 using VelteVik.Common;
@@ -67,10 +68,10 @@
                                             FirstOrDefault();
             if (dateRangeField != null)
             {
-                // Dates are written as four-digit year, month and day joined by hyphens, and only
-                // when the filter view model has a date range field.
-                results["date_raised_from"] = JToken.FromObject(string.Format("{0:yyyy-MM-dd}", dateRangeField.FromTypedValue));
-                results["date_raised_to"] = JToken.FromObject(string.Format("{0:yyyy-MM-dd}", dateRangeField.ToTypedValue));
+                // Dates are written as four-digit Gregorian year, month and day joined by hyphens,
+                // and only when the filter view model has a date range field.
+                results["date_raised_from"] = FormatDateBound(dateRangeField.FromTypedValue);
+                results["date_raised_to"] = FormatDateBound(dateRangeField.ToTypedValue);
             }
 
 
@@ -123,6 +124,16 @@
             return new { label_id = customValue.LabelId, value = customValue.Value };
         }
 
+        /// <summary>
+        /// Formats one end of the date range for the response. The invariant culture keeps the date
+        /// Gregorian on devices whose culture defaults to another calendar, such as th-TH. An unset
+        /// bound gives an empty string.
+        /// </summary>
+        private static JToken FormatDateBound(object bound)
+        {
+            return JToken.FromObject(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", bound));
+        }
+
         protected override WebApiResponse HandlePut(WebApiRequest request)
         {
             var register = GetMatchingRegexParameters(request)["register"].FirstOrDefault();
